A tab in TabView keeps showing the view it had when the tabs were last built. If code gives a TabViewItem that is already in ItemsSource a new Content, the old page stays on screen, or the page stays empty if there was no Content before. Title does not have this problem: a later change shows up at once.

Content should behave the same way. A new view should replace that tab's page immediately, clearing Content should leave an empty page, and the selected tab and the other tabs should be unaffected. Items no longer in the control must not influence it.

Title and Content are both bindable properties of TabViewItem, but the control treats them differently. In BuildTabs the title label is bound to the item, so a later Title change reaches the label by itself. The page is taken with ItemsSource[i].Content ?? new ContentView() and added to pages, and nothing in that loop listens to the item afterwards. The value is read once per build and then forgotten.

The documentation on the Content property admits this: replacing Content later does not change the displayed page. That is an accurate description of a trap. A caller who assigns a bindable property on a live object expects the screen to follow, especially when the property next to it does. The only way to get the new view displayed today is to cause a change in ItemsSource itself, which rebuilds every title and every page for the sake of one.

Take two items, A with Content viewA and B with no Content, and SelectedTab 0. After the build, pages holds viewA and an empty ContentView. Setting B.Content to viewB changes the property on B, but pages still holds the same empty ContentView, so tapping the second title shows a blank page. With the new behaviour the assignment puts viewB at position 1, hidden because 1 is not the selected index, and the tap then reveals it.

The second case is the selected tab. With the same items, setting A.Content to viewC today leaves viewA on display. Afterwards, position 0 holds viewC, visible straight away because 0 equals SelectedTab, and viewA is no longer a child of pages. Setting A.Content to null puts an empty ContentView at position 0, which matches what a build does for an item without content.

The obvious shortcut is to copy the title's approach: put a wrapper ContentView in pages for each tab and bind its Content to the item. I decide against it for two reasons. Visibility would then be switched on the wrapper instead of on the caller's own view, and a view that reacts to its own IsVisible would notice the difference. It also leaves the old wrapper holding the view when a rebuild creates a new wrapper for the same item, so the view would be claimed by two parents unless I add cleanup for that as well.

Calling BuildTabs whenever any Content changes would also work, but it throws away all labels and takes every page out of the tree and back in to replace a single one. Pages that hold scroll positions or running content should not be disturbed because a neighbour changed. Replacing one child at one index is smaller in effect, and it keeps the caller's view as the direct child of pages, as it is now.

So I listen to PropertyChanged on each item as its page is added and ignore every property except Content. Title changes keep going through the binding. The handler works out the page with the same rule as the build, which I move into a small helper, PageOf, so that the replacement for missing content cannot drift apart between the two places. It then removes the child at the item's index and inserts the new one there. Removing by index matters, because the outgoing child may be the empty ContentView, which nobody else has a reference to.

The order inside the handler is deliberate. IsVisible is set before the view is inserted, by comparing the index with SelectedTab. A fresh view is normally visible by default, so inserting it first would briefly stack an unselected page over the selected one, since all pages share one cell. With visibility settled beforehand there is no need to repaint the titles either: neither the selection nor the colours have changed.

Subscribing creates an obligation to unsubscribe. An item taken out of ItemsSource could otherwise keep the control alive and, worse, still try to alter its pages. A cleared collection does not report which items it held, so I cannot depend on the change event for that. Instead the control keeps its own shownItems list, filled in the same loop as pages. BuildTabs detaches from everything in it before starting over. The same list gives the handler its index, and it lines up with pages by construction.

There is one limit I should document and not try to solve. A view can have only one parent, so assigning tab A the view that tab B still holds would put the same view into pages twice. Moving a view therefore means clearing the first tab's Content and then setting the second's. Because null now takes the view out of pages immediately, that sequence works without touching ItemsSource, and the comment on Content is the right place to say so.

Existing callers should see nothing new. VehicleDetailPortrait creates its items with Title and Content together in the initialiser, and the items probably go into ItemsSource only after that, so each page is already right when it is built. Public names and types stay as they are. The comments that describe Content as read only at build time would become false, so the overview, the note beside the title binding and the property's own documentation all have to be brought into line.

Tests should pin down a swap on the selected tab, where the new view is visible and the old one has left the control, and a swap on an unselected tab, where the new view stays hidden until its index is selected. They should also cover going from null to a view and back, and check that the other pages remain the same instances. A last case removes an item, changes its Content and confirms that the remaining pages do not move; repeating it after clearing the whole collection covers the situation in which the collection names no removed items.

@@ -2,10 +2,13 @@
  * Lays each TabViewItem out twice: as a tappable title in a header grid with one equal Star column
  * per tab, and as a page in a second grid. All pages sit in the same cell, and only the selected
  * page is visible. Any change to ItemsSource, including each item added from XAML, rebuilds titles
- * and pages from scratch. A change of SelectedTab or of either colour only repaints titles and
- * toggles page visibility. The header and page lists must stay index-aligned for this to work.
+ * and pages from scratch. A new Content on an item that is already shown swaps only that item's
+ * page, in place. A change of SelectedTab or of either colour only repaints titles and toggles page
+ * visibility. The header, page and shown-item lists must stay index-aligned for this to work.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using PelleNix.Core.Styles;
 
 namespace PelleNix.Core.Widgets;
@@ -32,11 +35,18 @@
 
     private readonly Grid header = new() { ColumnSpacing = Dimens.NoSpacing };
     private readonly Grid pages = new();
+    // The items the current tabs were built from: shownItems[i] belongs to pages[i]. A cleared
+    // ItemsSource does not tell which items it held, so they are remembered here.
+    private readonly List<TabViewItem> shownItems = new();
 
     public int SelectedTab { get => (int)GetValue(SelectedTabProperty); set => SetValue(SelectedTabProperty, value); }
     public Color SelectedTabColor { get => (Color)GetValue(SelectedTabColorProperty); set => SetValue(SelectedTabColorProperty, value); }
     public Color UnSelectedTabColor { get => (Color)GetValue(UnSelectedTabColorProperty); set => SetValue(UnSelectedTabColorProperty, value); }
 
+    /// <summary>
+    /// The tabs in display order. The Title and Content of an item may change while it is in here;
+    /// the displayed tab follows.
+    /// </summary>
     public ObservableCollection<TabViewItem> ItemsSource { get; } = new();
 
     public TabView()
@@ -53,6 +63,13 @@
 
     private void BuildTabs()
     {
+        // Items that have left ItemsSource must no longer reach the pages, so all of them are
+        // detached here and the remaining ones are attached again below.
+        foreach (var item in shownItems)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+        }
+        shownItems.Clear();
         header.Clear();
         // Column definitions must be cleared too, or every rebuild would add more columns beside
         // the old ones.
@@ -61,18 +78,42 @@
         for (var i = 0; i < ItemsSource.Count; i++)
         {
             var index = i;
+            var item = ItemsSource[i];
             var title = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, Padding = Dimens.PaddingSm };
-            // The title is bound to the item, so a later Title change shows up. Content, by
-            // contrast, is read only at build time.
-            title.SetBinding(Label.TextProperty, new Binding(nameof(TabViewItem.Title), source: ItemsSource[i]));
+            // The title is bound to the item, so a later Title change shows up. A later Content
+            // change is handled by OnItemPropertyChanged.
+            title.SetBinding(Label.TextProperty, new Binding(nameof(TabViewItem.Title), source: item));
             title.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedTab = index) });
             header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             header.Add(title, i);
-            // Missing content is replaced by an empty ContentView so that pages[i] always matches
-            // header[i]. UpdateSelection depends on this match.
-            pages.Add(ItemsSource[i].Content ?? new ContentView());
+            // Every item adds exactly one page, so that pages[i] always matches header[i] and
+            // shownItems[i]. UpdateSelection and OnItemPropertyChanged depend on this match.
+            pages.Add(PageOf(item));
+            shownItems.Add(item);
+            item.PropertyChanged += OnItemPropertyChanged;
         }
         UpdateSelection();
+    }
+
+    // Missing content is replaced by an empty ContentView, so that every tab has a page.
+    private static View PageOf(TabViewItem item) => item.Content ?? new ContentView();
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The title follows its binding; only the page has to be replaced by hand.
+        if (e.PropertyName != nameof(TabViewItem.Content))
+        {
+            return;
+        }
+        var item = (TabViewItem)sender;
+        var index = shownItems.IndexOf(item);
+        var page = PageOf(item);
+        // All pages share one cell, so visibility is settled before the page goes in. Otherwise the
+        // page of an unselected tab would briefly cover the selected one.
+        page.IsVisible = index == SelectedTab;
+        // The old page is removed by index because it may be the empty ContentView.
+        pages.RemoveAt(index);
+        pages.Insert(index, page);
     }
 
     private void UpdateSelection()
@@ -99,8 +140,9 @@
 {
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TabViewItem));
     /// <summary>
-    /// The tab's View is read only when the tabs are rebuilt, so replacing Content later does not
-    /// change the displayed page.
+    /// The tab's View. A new value replaces the displayed page at once, and null leaves the page
+    /// empty. A View can have only one parent: to move it to another tab, set the Content of its
+    /// present tab to null first.
     /// </summary>
     public static readonly BindableProperty ContentProperty = BindableProperty.Create(nameof(Content), typeof(View), typeof(TabViewItem));
 
